The info link viewer opens on the wrong monitor when the application runs on a secondary display. Its position is worked out from the viewer itself, before it has been shown, so the parent window plays no part. A monitor to the left of or above the primary one also has negative coordinates, and these are forced to zero.

When configured sizes apply, the viewer should open centred in the usable area of the monitor holding its owner window, clear of the taskbar. If it is larger than that area, its top-left corner should stay reachable there. Ownership and configured sizes must not change.

The placement code asks Screen.FromPoint for the monitor under frmInfoLinkForm.Location. At that moment the form has been constructed and given its width and height, but it has not been shown, and StartPosition and Location are assigned only afterwards. So the location it reads is whatever a fresh form carries, probably (0, 0), and that point belongs to the primary monitor. The calculation centres the viewer correctly, but on a monitor chosen without looking at where the user is working.

The information needed is already in the method's hands. LaunchInfoLinkViewerForm receives ParentForm and parentWindow, and uses them at the end to pick an owner for Show. Callers in the program do pass them: several hand over their ParentForm with a null window, and one passes an owner window as well. The owner is simply decided too late to influence the position.

There is a second fault behind the first. Both coordinates are clamped with a comparison against zero, and anything at or below it becomes 0. That is right only when the screen's own origin is (0, 0). In the virtual desktop a monitor left of the primary has a negative Left, and one above it has a negative Top, so perfectly good coordinates there are negative. Correcting the screen lookup alone would still throw the viewer back towards the primary monitor.

Take a 1920 by 1080 primary monitor at the origin, a second one of the same size whose bounds start at (-1920, 0), and a viewer configured as 1000 by 700. The application sits on the left monitor. Today the form's default location selects the primary, so the viewer lands at 460, 190 on the wrong display. Even with the left monitor selected, the sum would be -1920 + 460 = -1460, and the clamp would turn that into 0.

With the owner's monitor and a clamp against that monitor's own edges, the same launch gives a left of -1460, which is not less than -1920 and so stands. If a 40 pixel taskbar occupies the bottom of that monitor, the usable height is 1040 and the top becomes 170. The viewer is then centred on the display where the link was clicked.

I use WorkingArea in place of Bounds. The existing comment says the clamp exists to keep the title bar reachable, and Bounds does not guarantee that when a taskbar is docked at the top: a viewer too tall for the screen gets a top of 0 and its title bar slides underneath. The cost is that on an ordinary single monitor the viewer shifts by half the taskbar's thickness. The task asks for the usable area, so that shift is intended.

For an oversized viewer, consider a 1400 by 1100 form on a monitor whose working area starts at (1920, 40) and measures 1280 by 984. The centred values are 1920 - 60 = 1860 and 40 - 58 = -18. The present clamp would leave 1860 alone, which hangs over the neighbouring monitor. Clamping to the area gives exactly 1920, 40. I do not shrink the form, because the width and height come from ConfiguratorAppConfig and the request is about position only.

To make the owner available early, I settle it right after the form is created, in a small GetOwner helper that keeps the present order of preference: the WPF window first, then ParentForm, then nothing. The NativeWindow wrapping moves there as it is. The same object then feeds both placement and Show, so the two cannot disagree about which window counts as the parent. Resolving the parent twice, once per purpose, would leave room for exactly that kind of drift.

At the end I keep two branches for showing the form instead of always calling Show with the owner. Calling Show with a null owner is not the same as calling Show without arguments, since WinForms may then adopt the active window as owner. The present code calls the parameterless form when neither parent exists, and I want that to stay true.

An obvious shortcut would be StartPosition set to CenterParent. I avoid it because it centres on the parent window rather than on its monitor, and its support for modeless forms is weak, particularly with an owner that is only a wrapped handle. The comment above the placement also records that Manual is needed for the configured width and height to be honoured, so I stay with a manual location and correct only how it is computed.

Screen.FromHandle suits both kinds of owner, since a WinForms form and a wrapped WPF window both expose a Handle. It returns the monitor holding the largest part of the window, which is sensible for one that straddles two displays. A WPF window that has never been shown has a zero handle and says nothing about a monitor, so in that case, and when there is no owner at all, I fall back to the viewer's own location as today.

Placement still happens only when ConfiguratorAppConfig is supplied. Without it no size or position is set in this method, and the form's own settings decide where it appears, so I leave that path alone. Mixed scaling is a separate matter: if the process is aware of per-monitor DPI, the form may be resized as it lands on a display with a different scale and end up slightly off centre. That still has to be checked on real hardware.

The arithmetic goes into its own function taking a size and an area, so a test can pin it down without real monitors. I would cover an area at the origin, one with a negative left, one with a negative top, and an oversized form on an area with a non-zero origin, expecting the area's corner in the last case. By hand I would check a launch from a WinForms parent and from a WPF parent on a secondary monitor, and confirm that the viewer still stays in front of its owner.

@@ -38,6 +38,8 @@
 
     }
 
+    // The viewer is owned by parentWindow when one is passed, otherwise by ParentForm.  When its
+    // size comes from ConfiguratorAppConfig, it opens centred on the monitor holding that owner.
     public static void LaunchInfoLinkViewerForm(string InfoLinkURL, WeltaRia.ParadigmPlusAppConfig ConfiguratorAppConfig, System.Windows.Forms.IWin32Window ParentForm, System.Drawing.Icon FormIcon, string ConfiguratorImagesPath, Window parentWindow)
     {
       //First we look to see if the path is relative to our ConfiguratorImagesPath.  If so then we expand it out to the fully qualified path:
@@ -61,50 +63,30 @@
       catch { }
       //now that we have found the actual http:// or file://, let's move onto spawning the viewer:
       InfoLinkViewerForm frmInfoLinkForm = new InfoLinkViewerForm(InfoLinkURL);
+      // The owner is settled before placement, because its monitor decides where the viewer opens.
+      System.Windows.Forms.IWin32Window oOwner = GetOwner(ParentForm, parentWindow);
       if (ConfiguratorAppConfig != null)
       {
         frmInfoLinkForm.Width = ConfiguratorAppConfig.InfoLinkPopUpWidth;
         frmInfoLinkForm.Height = ConfiguratorAppConfig.InfoLinkPopUpHeight;
         //Let's ensure that it appears in the center of the screen.  If don't set the StartPosition to Manual 
         //then the Form Width and Height (The 2 lines above) are the width of the form Minsize.  
-        System.Drawing.Rectangle screen = Screen.FromPoint(frmInfoLinkForm.Location).Bounds;
-        // Centres on the screen holding the form, e.g. screen width 1920 and form width 1000 give
-        // a left of 460.
-        int nLocationLeft = screen.Left + (screen.Width - frmInfoLinkForm.Width) / 2;
-        int nLocationTop = screen.Top + (screen.Height - frmInfoLinkForm.Height) / 2;
-        // A form larger than the screen gives a negative offset, so it is clamped to keep the
-        // title bar reachable.
-        if (nLocationLeft <= 0)
-        {
-          nLocationLeft = 0;
-        }
-        if (nLocationTop <= 0)
-        {
-          nLocationTop = 0;
-        }
+        // WorkingArea leaves out the taskbar, which could otherwise cover the title bar.
+        System.Drawing.Rectangle workingArea = GetPlacementScreen(frmInfoLinkForm, oOwner).WorkingArea;
         frmInfoLinkForm.StartPosition = FormStartPosition.Manual;
-        frmInfoLinkForm.Location = new System.Drawing.Point(nLocationLeft, nLocationTop);
+        frmInfoLinkForm.Location = GetCenteredLocation(frmInfoLinkForm.Size, workingArea);
       }
       frmInfoLinkForm.Icon = FormIcon;
       frmInfoLinkForm.m_oParent = ParentForm;
       frmInfoLinkForm.FormClosing += new FormClosingEventHandler(frmInfoLinkForm_FormClosing);
-      if (parentWindow != null)
+      // Show(null) is not the same as Show(): it may take the active window as the owner.
+      if (oOwner != null)
       {
-        // Wrapping the WPF window's handle gives Show an IWin32Window owner.
-        NativeWindow parent = new NativeWindow();
-        parent.AssignHandle(new WindowInteropHelper(parentWindow).Handle);
-        frmInfoLinkForm.Show(parent);
+        frmInfoLinkForm.Show(oOwner);
       }
       else
       {
-        if (ParentForm != null)
-        {
-          frmInfoLinkForm.Show(ParentForm);
-        }
-        else
-        {
-          frmInfoLinkForm.Show();
-        }
+        frmInfoLinkForm.Show();
       }
     }
 
@@ -130,6 +112,48 @@
       }
     }
 
+    // The WPF window wins when both parents are passed.  Returns null when there is neither.
+    private static System.Windows.Forms.IWin32Window GetOwner(System.Windows.Forms.IWin32Window ParentForm, Window parentWindow)
+    {
+      if (parentWindow != null)
+      {
+        // Wrapping the WPF window's handle gives Show an IWin32Window owner.
+        NativeWindow parent = new NativeWindow();
+        parent.AssignHandle(new WindowInteropHelper(parentWindow).Handle);
+        return parent;
+      }
+      return ParentForm;
+    }
+
+    private static Screen GetPlacementScreen(Form frmViewer, System.Windows.Forms.IWin32Window oOwner)
+    {
+      // A WPF window that was never shown has a zero handle and so no monitor of its own.
+      if (oOwner != null && oOwner.Handle != IntPtr.Zero)
+      {
+        return Screen.FromHandle(oOwner.Handle);
+      }
+      return Screen.FromPoint(frmViewer.Location);
+    }
+
+    private static System.Drawing.Point GetCenteredLocation(System.Drawing.Size formSize, System.Drawing.Rectangle area)
+    {
+      // E.g. an area 1920 wide starting at -1920 and a form width of 1000 give a left of -1460.
+      int nLocationLeft = area.Left + (area.Width - formSize.Width) / 2;
+      int nLocationTop = area.Top + (area.Height - formSize.Height) / 2;
+      // A form larger than the area would start outside it, so it is clamped to the area's own
+      // corner to keep the title bar reachable.  Monitors left of or above the primary one have
+      // negative coordinates, so zero is not a usable limit.
+      if (nLocationLeft < area.Left)
+      {
+        nLocationLeft = area.Left;
+      }
+      if (nLocationTop < area.Top)
+      {
+        nLocationTop = area.Top;
+      }
+      return new System.Drawing.Point(nLocationLeft, nLocationTop);
+    }
+
     private void tsbPrint_Click(object sender, EventArgs e)
     {
       this.ctlParadigmWebView1?.ShowPrintDialog();
